The lobby wheel countdown leaves out the hours. When the next wheel is an hour or more away, the entrance shows only minutes and seconds, so a wait of an hour and two minutes looks like a wait of two minutes, and players come back far too early. Waits of an hour or more should show hours, minutes and seconds, with waits beyond a day counted in hours as well. Shorter waits must look as they do now. The longer text may not fit the space, so designers need an inspector setting that shrinks the timers while hours show, with no shrinking by default.

The countdown text comes from one expression in refreshTimer: sec2strHMS(m_iNowSec).Substring(3). The helper returns the default TimeSpan text, which below a day is hh:mm:ss, and the substring throws away the first three characters. For a wait under an hour those characters are always "00:", so nothing is lost. From 3600 seconds on they hold the hours, and the player is never told about them.

Two values show how misleading this gets. With 125 seconds the helper gives 00:02:05 and the label reads 02:05, which is right. With 3725 seconds it gives 01:02:05 and the label again reads 02:05, the same text for a wait an hour longer. Exactly 3600 seconds reads 00:00, which looks finished although the branch for a positive wait is still running. Beyond a day it goes wrong differently: 90000 seconds prints as 1.01:00:00, and cutting three characters leaves 1:00:00, which reads as one hour when the wait is twenty-five. How long the waits really get depends on what the player manager delivers, which still has to be checked, but nothing in this branch limits the value.

I want to build the text from two parts. The minutes and seconds come from the remainder after whole hours, passed through the existing sec2strHMS and cut at three characters as today. That cut is now always safe, because the remainder is below 3600 and its hour field is always 00. The whole hours come from integer division and go in front with a colon only when there is at least one. So 125 still gives 02:05 and 3599 still gives 59:59, while 3600 gives 1:00:00, 3725 gives 1:02:05 and 90000 gives 25:00:00.

The obvious smaller step would be to drop the Substring call and show the full TimeSpan text. That would put a useless 00: in front of every short wait and change what players see today, and waits past a day would carry a day number and a dot. The labels are drawn through a character generator, and I do not know whether it has a glyph for the dot. Counting hours in total keeps the output to digits and colons, which the timer text already contains for any wait under a day. I leave sec2strHMS itself as it is and put the new rule in a helper beside it.

The longer text brings a layout question. The label goes from five characters to seven, or eight from ten hours up, and the space on the entrance was probably laid out for five. I cannot settle the right size from code, so I make it a serialized factor limited to 0.1 through 1, applied to both timer labels while hours show. The default of 1 leaves their size alone, and a prefab saved before the field existed should pick up that default. The lower limit also matters because going back divides by the factor, so it must never be zero.

The factor multiplies the scale a label already has instead of setting an absolute one, since the prefab may use something other than 1. A flag remembers whether hours are currently shown, so the multiplication happens only when the wait crosses the hour in either direction and not on each refresh. Without that flag the labels would shrink a little more every second. Both labels are scaled together because the speed-up flag passed to updateUITimer can change during a long wait, and the other label then has to be the right size at once. One limit I accept is that changing the factor in the inspector while hours are showing would make the way back inexact, so it is a value to set before play.

For callers, the toolbar fetches the CWheelEntrance component and hooks m_wheelBtn, and neither is touched. The summary comment at the top promises an mm:ss countdown only, so it has to mention the hour form too.

A test should pin the text on both sides of the hour, 3599 and 3600, plus 3725 and a wait past a day such as 90000. With a factor of 0.7 it should also check that repeated refreshes above an hour leave the scale at 0.7 of its start, and that dropping below an hour restores it within float rounding.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby wheel entrance. About once a second it reads the seconds until the next wheel
- * from the player manager. It then shows an mm:ss countdown in the normal or speed-up label, or
+ * from the player manager. It then shows an mm:ss countdown, or h:mm:ss while an hour or more is
+ * left, in the normal or speed-up label, or
  * m_imgFreeSpin when time is up. Level bars show how many times the wheel was played, and
  * refreshStatus switches between the Go image with its effect and the speed-up image. setUIMode
  * keeps the three timer displays exclusive and toggles them only when the mode changes.
@@ -34,6 +35,17 @@
         private int m_iNowSec;
         private string m_sTime = string.Empty;
 
+        private const int SEC_PER_HOUR = 3600;
+
+        /// <summary>
+        /// Extra scale for both timer labels while hours are shown, so that the longer text can
+        /// fit. 1 keeps the size set in the prefab.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_fHourScale = 1f;
+        private bool m_bHourShown = false;
+
         [SerializeField]
         private Image m_imgFreeSpin;
 
@@ -75,9 +87,8 @@
             m_iNowSec = (int)CGameMgr._instacne._playerMgr._iNextWheelSec;
             if(m_iNowSec > 0)
             {
-                // TimeSpan prints hh:mm:ss here, and dropping the first three characters leaves
-                // mm:ss, so 125 seconds shows as 02:05.
-                m_sTime = sec2strHMS(m_iNowSec).Substring(3);
+                m_sTime = sec2strCountdown(m_iNowSec);
+                setHourScale(m_iNowSec >= SEC_PER_HOUR);
                 updateUITimer(m_sTime, CGameMgr._instacne._playerMgr._bWheelSpeedUpMode);
             }
             else
@@ -108,6 +119,28 @@
         }
 
         
+        private string sec2strCountdown(int _iSec)
+        {
+            // The rest is below one hour, so TimeSpan prints 00:mm:ss and dropping the first
+            // three characters leaves mm:ss: 125 seconds shows as 02:05.
+            string sMinSec = sec2strHMS(_iSec % SEC_PER_HOUR).Substring(3);
+            // Hours are counted in total, so a wait past a day shows as 25:00:00, not as days.
+            int iHour = _iSec / SEC_PER_HOUR;
+            return (iHour > 0) ? iHour + ":" + sMinSec : sMinSec;
+        }
+
+        private void setHourScale(bool _bHourShown)
+        {
+            // The factor is applied only when the state changes, or it would add up every second.
+            if (_bHourShown != m_bHourShown)
+            {
+                float fFactor = _bHourShown ? m_fHourScale : 1f / m_fHourScale;
+                m_charGenTimer.transform.localScale *= fFactor;
+                m_charSpeedupTimer.transform.localScale *= fFactor;
+            }
+            m_bHourShown = _bHourShown;
+        }
+
         private string sec2strHMS(int _iSec)
         {
             return System.TimeSpan.FromSeconds(_iSec).ToString();
